A map's layout file can move an object the build places or take it out, but it can never add one. An artist who wants a second copy of a house or a wreck further down the road has no way to write it. A line for an id the build does not place simply does nothing. Let a layout line place further copies of a registered object, each with its own position, yaw and lasting id. The local file should be able to move or withdraw a shipped copy. Existing layouts and ids must behave as before, and copies that cannot be made should be reported.

The layout today is a dictionary from an object's id to one `Edit`, and the class comment allows two things: moving an object and removing it. `ApplyOverrides` walks `Entries`, which holds what the build registered, so an edit is only looked up when an object with that id already exists. Nothing goes the other way, from an edit to an object that should exist. That is the gap: a plan can thin out or shuffle the seeded map but never make it denser.

The first choice is how a copy is written. One option is a new form of line, with a marker between the id and the numbers. It would need a list of copies per object, and then a rule for how the local file's copies combine with the shipped ones. The comment promises that the local file's lines win, and with anonymous copies there is nothing for a line to win against.

I prefer to give the copy an id of its own: the source id, a '+', and a name the author chooses. "HOUSE-2+shed 300 0 50 90" then has the same shape as a move. The dictionary already keeps one `Edit` per id, so a later line for the same copy should replace the earlier one, and "HOUSE-2+shed -" withdraws a shipped copy. The stored format gains no new syntax, only a meaning for ids that match nothing now.

The name belongs to the author and does not come from the running counter. `NextId` counts per kind in the order the build asks, and the value of the plan rests on those numbers staying put. If a copy took HOUSE-9, any house asked for afterwards would shift by one and existing lines would hit the wrong object. Copies therefore never touch `counts`, and I state that on `NextId`.

Order matters within `ApplyOverrides`. An author may well remove HOUSE-2 from its seeded place and still want its copy elsewhere. If copies were made after the loop, the source could already be destroyed. So `MakeCopies` runs before the loop, while every source still stands at its recorded pose. The new entries wait in a separate list and join `Entries` only after the loop, because growing a list during a `foreach` over it throws.

Placing a copy needs exactly the arithmetic the loop uses for a move: turn by the change of yaw, and carry the separate collider along at its turned offset. I take that block out into `MoveTo` and use it for both, so a copied wreck and a moved wreck cannot come to differ. The loop keeps its test that skips an object whose pose is unchanged. Copies bypass that test, since a copy written exactly on top of its source is still a copy.

`Twin` clones the object under the same parent, which gives the clone the same local pose and so the same world pose as the source. It also gets the source's name, without the suffix the engine adds, in case other code looks at names. When there is a collider standing apart, it is cloned the same way. The returned entry starts from the source's `Pos` and `Yaw`, which is precisely the reference `MoveTo` needs to work out the offset and the turn.

As an example, take HOUSE-2 seeded at (100, 0, 50) with yaw 0, and the line "HOUSE-2+shed 300 0 50 90". Under the present code the loop finds no entry called HOUSE-2+shed, so the line has no effect, and if it is the only line nothing is logged either. With the new code a second house stands at (300, 0, 50) turned to 90, HOUSE-2 stays at (100, 0, 50), `Entries` ends with an entry under the copy's id, and the log reports 0 moved, 0 removed and 1 copied.

The collider case deserves its own numbers. Say a wreck sits at (10, 0, 10) with yaw 0 and its collider at (10, 1, 12), an offset of (0, 1, 2). A copy at (40, 0, 10) with yaw 90 turns that offset into (2, 1, 0), so the copied collider lands at (42, 1, 10). The original collider does not move, because `Twin` gave the copy its own. Sharing the transform would have dragged the source's collider away with the copy.

Not everything in the plan can be cloned. The kit code adds some entries with an id, model and pose but no `Go`, since it seems to draw its pieces another way. A copy line for one of those, or for an id the build never gave out, has nothing to instantiate. I collect such ids and report them in one warning instead of dropping them silently: a misspelled source is the likeliest mistake with this feature, and the author needs to see which line failed.

Two guards keep `MakeCopies` from doing too much. An id that is already in `Entries` is skipped, so applying the plan twice does not stack a second clone on the first. The same guard protects a kind that might itself contain a '+', whose ids must still count as plain moves. A source outside `root` is passed over without a warning, matching the filter the loop already has.

`SourceOf` splits at the first '+', so a name may contain further ones: HOUSE-2+row+3 is simply another copy of HOUSE-2. That avoids chains of copies whose result would depend on which one is made first. It also asks for at least one character before the '+', since an id that begins with it names no source. Everything after the mark is free text, within what a single word on a line allows.

Callers get what they get now as long as no layout uses such an id. `Add`, `NextId` and `Override` keep their signatures and results, and the log text gains its copied part only when there is something to count. With copies, `Entries` has additional items at its end, which is what lets anything reading the plan find them by id. Whether other parts of the build keep their own lists of houses or wrecks, which would not include copies, still has to be checked.

A test should apply a layout with a copy line and check that both source and copy stand, each at its own pose, with the copy findable by id. It should then remove the source and check that the copy survives, and place "HOUSE-2+shed -" in the local file over a shipped copy. One with a separate collider should pin the turned offset. Finally, the ids of the seeded objects should be the same with and without copy lines, because every existing plan depends on that.

@@ -7,16 +7,21 @@
 /// The editable plan of a generated map. Every object the build places is given an id, its kind
 /// and a running number in the order the seeded build places it, so the same object has the
 /// same id on every build. A layout file for the map can move any of them (a new position and
-/// yaw) or take it out: the artist's file shipped in Resources/DordaLin/Layout/&lt;map&gt;, then
-/// the map editor's file layout_&lt;map&gt;.txt in the data folder, whose lines win.
+/// yaw), take it out or set copies of it elsewhere: the artist's file shipped in
+/// Resources/DordaLin/Layout/&lt;map&gt;, then the map editor's file layout_&lt;map&gt;.txt in
+/// the data folder, whose lines win.
 /// </summary>
 /// <remarks>
 /// One line per object: "id x y z yaw" moves it, "id -" removes it; '#' starts a comment.
+/// An id followed by '+' and a name of the author's choice is a copy: "HOUSE-2+shed x y z yaw"
+/// places one more HOUSE-2 there, and "HOUSE-2+shed -" withdraws it again. Only objects
+/// registered with their GameObject can be copied.
 /// </remarks>
 public static class WEMapLayout
 {
     public class Entry
     {
+        /// <summary>Kind and number, or for a copy the id of its source, '+' and its name.</summary>
         public string Id;
         public string Kind;
         public string Model;
@@ -41,6 +46,9 @@
     static readonly Dictionary<string, Edit> edits = new Dictionary<string, Edit>();
     static string editsOf;
 
+    /// <summary>Stands between the id of an object and the name of one of its copies.</summary>
+    const char CopyMark = '+';
+
     /// <summary>Starts the plan of a new build of the map: ids count from one again and the map's
     /// layout files are read.</summary>
     public static void Begin(string map)
@@ -52,13 +60,21 @@
         Load(map);
     }
 
-    /// <summary>The next id of a kind: "HOUSE-1", "HOUSE-2"...</summary>
+    /// <summary>The next id of a kind: "HOUSE-1", "HOUSE-2"... Copies are not counted, so a
+    /// layout that adds some leaves the ids of the build as they are.</summary>
     public static string NextId(string kind)
     {
         int n;
         counts.TryGetValue(kind ?? "", out n);
         counts[kind ?? ""] = ++n;
         return (kind ?? "") + "-" + n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The id of the object that a copy's id names, or null when it is no copy's id.</summary>
+    static string SourceOf(string id)
+    {
+        int mark = id.IndexOf(CopyMark);
+        return mark > 0 ? id.Substring(0, mark) : null;
     }
 
     /// <summary>The layout's word on one object: false when it is taken out, otherwise pos and yaw
@@ -88,11 +104,14 @@
     }
 
     /// <summary>Applies the map's layout to the objects registered under root: each is moved to
-    /// its new place and turned by the change of yaw (its collider with it), or destroyed.</summary>
+    /// its new place and turned by the change of yaw (its collider with it), or destroyed. The
+    /// copies the layout asks for are placed and registered after them.</summary>
     public static void ApplyOverrides(string map, Transform root)
     {
         Load(map);
         int moved = 0, removed = 0;
+        // Made before anything is moved or destroyed: a copy outlives the removal of its source.
+        List<Entry> copies = MakeCopies(map, root);
         foreach (Entry e in Entries)
         {
             if (!e.Go || (root && !e.Go.transform.IsChildOf(root))) continue;
@@ -107,20 +126,74 @@
                 continue;
             }
             if (pos == e.Pos && Mathf.Abs(Mathf.DeltaAngle(yaw, e.Yaw)) < 0.01f) continue;
-            Quaternion turn = Quaternion.Euler(0f, yaw - e.Yaw, 0f);
-            foreach (Transform t in new[] { e.Go.transform, e.Col })
-            {
-                if (!t) continue;
-                // A collider keeps its offset from the object, turned with it.
-                Vector3 rel = t.position - e.Pos;
-                t.SetPositionAndRotation(pos + turn * rel, turn * t.rotation);
-            }
-            e.Pos = pos;
-            e.Yaw = yaw;
+            MoveTo(e, pos, yaw);
             moved++;
         }
-        if (moved + removed > 0)
-            Debug.Log("[WE] plan de " + map + " : " + moved + " objets déplacés, " + removed + " retirés");
+        Entries.AddRange(copies);
+        if (moved + removed + copies.Count > 0)
+            Debug.Log("[WE] plan de " + map + " : " + moved + " objets déplacés, " + removed + " retirés"
+                + (copies.Count > 0 ? ", " + copies.Count + " copiés" : ""));
+    }
+
+    /// <summary>Moves an object to a new place and turns it by the change of yaw, its collider
+    /// with it.</summary>
+    static void MoveTo(Entry e, Vector3 pos, float yaw)
+    {
+        Quaternion turn = Quaternion.Euler(0f, yaw - e.Yaw, 0f);
+        foreach (Transform t in new[] { e.Go.transform, e.Col })
+        {
+            if (!t) continue;
+            // A collider keeps its offset from the object, turned with it.
+            Vector3 rel = t.position - e.Pos;
+            t.SetPositionAndRotation(pos + turn * rel, turn * t.rotation);
+        }
+        e.Pos = pos;
+        e.Yaw = yaw;
+    }
+
+    /// <summary>Places the copies the layout asks for of the objects registered under root. They
+    /// are returned, not yet in Entries.</summary>
+    static List<Entry> MakeCopies(string map, Transform root)
+    {
+        var copies = new List<Entry>();
+        var lost = new List<string>();
+        var placed = new Dictionary<string, Entry>();
+        foreach (Entry e in Entries)
+            if (e.Id != null) placed[e.Id] = e;
+        foreach (KeyValuePair<string, Edit> kv in edits)
+        {
+            string from = SourceOf(kv.Key);
+            // An id that is already placed is moved like any other object, not copied again.
+            if (from == null || kv.Value.Remove || placed.ContainsKey(kv.Key)) continue;
+            Entry source;
+            if (!placed.TryGetValue(from, out source) || !source.Go) { lost.Add(kv.Key); continue; }
+            if (root && !source.Go.transform.IsChildOf(root)) continue;
+            Entry copy = Twin(source, kv.Key);
+            MoveTo(copy, kv.Value.Pos, kv.Value.Yaw);
+            copies.Add(copy);
+        }
+        if (lost.Count > 0)
+            Debug.LogWarning("[WE] plan de " + map + " : rien à copier pour " + string.Join(", ", lost.ToArray()));
+        return copies;
+    }
+
+    /// <summary>A second object like e, with its own collider, standing in the same spot.</summary>
+    static Entry Twin(Entry e, string id)
+    {
+        GameObject go = Object.Instantiate(e.Go, e.Go.transform.parent);
+        go.name = e.Go.name;
+        Transform col = null;
+        if (e.Col)
+        {
+            col = Object.Instantiate(e.Col.gameObject, e.Col.parent).transform;
+            col.name = e.Col.name;
+        }
+        return new Entry
+        {
+            Id = id, Kind = e.Kind, Model = e.Model,
+            Pos = e.Pos, Yaw = e.Yaw,
+            Go = go, Col = col,
+        };
     }
 
     /// <summary>Reads the layout files of a map, once per map.</summary>
